Item positions in the list depend on whether dot textures are assigned. Without any, the first visible index never follows the scroll, and every row scrolled leaves the list another ItemSpace too low. With them, the items jump by ItemSpace halfway between two rows. All of this placement also runs on every GUI event. The list should scroll evenly and rest in the same places with or without dots, keep m_nFirstIndex current in both cases, and be placed once per frame, before rendering. Resting positions with dots, and the look of the dots, must stay as they are.

OnGUI currently does two unrelated jobs. It draws the dots and the debug label, which belongs there, and it also moves every item, toggles BackObj and works out m_nFirstIndex. The trouble comes from how these are tied together: the index is computed inside the dot loop, and the placement further down reads it.

The dot loop sits behind a check that Dot has at least one entry. If the array is empty, nothing in that method assigns m_nFirstIndex, so it holds whatever it started with, normally 0. The position formula still subtracts ItemSpace times the distance between i and m_nFirstIndex, so an optional decoration ends up deciding where the rows go.

Take ItemBackSize.y 100, ItemSpace 10, FirstOffsetY 0 and no dots. At smoothValue.y 1, item 1 should rest at the top, at 0. The present formula gives 100 - 100 - 10 * (1 - 0), which is -10. At smoothValue.y 3, item 3 lands at -30. The error grows by one ItemSpace per row scrolled, so a long list visibly sinks as the user moves through it.

With a dot entry the resting places are right, but the motion between them is not, because the spacing term uses a rounded index while the main term uses the raw scroll value. At smoothValue.y 0.49 the index is 0 and item 0 sits at 49. At 0.51 the index is 1 and item 0 sits at 51 + 10, which is 61. A scroll of 0.02 moves the row by 12 units, 10 of which are a snap.

Moving the index calculation out of the dot check alone would cure the sinking and leave the snap. I would rather take the rounded index out of the placement entirely. Rows are really one fixed pitch apart, ItemBackSize.y plus ItemSpace, and the scroll value counts rows, so the position is (smoothValue.y - i) times that pitch, plus FirstOffsetY. That is the same expression with the continuous scroll value standing where m_nFirstIndex stands today.

Checking the same inputs, the pitch is 110. At smoothValue.y 1, item 1 is at 0 and item 2 is at -110, which is exactly what the existing comment works out for item 2 when the index is 1. At smoothValue.y 3, item 3 is at 0. At 0.49 item 0 is at 53.9 and at 0.51 it is at 56.1, so the row moves by 2.2 and nothing snaps. At every whole scroll value within the list, a list with dots keeps its present layout, and one without dots now matches it.

m_nFirstIndex is public, so other code probably reads it, and it still has to be maintained even though the placement no longer needs it. I give it its own small step that rounds smoothValue.y and stores the result only if it is a valid item index. The present loop behaves the same way when dots exist: if the rounded value matches no i, nothing is assigned and the last value stays. Mathf.RoundToInt rounds halves the same way as the Mathf.Round comparison used now, so ties at .5 keep their result.

Then there is the question of when this runs. OnGUI is called for each GUI event, at least for layout and repaint and again for mouse and key input, so the transforms are rewritten several times in a frame for one visible result. It also comes after the cameras have rendered, so a position set there shows up only in the next frame. LateUpdate runs once, after every Update and before rendering. If the swipe control advances smoothValue in Update, which is probable but worth checking, the list stops lagging a frame behind it. If it advances the value in its own OnGUI instead, the list is no later than it is now.

Plain Update would also run once per frame, but the order between two components' Update calls is not fixed by default, so the list could read the scroll value either before or after the swipe control moved it. LateUpdate avoids relying on script execution order. I also considered keeping the work in OnGUI and filtering for the repaint event; that removes the repetition but keeps the late placement, so it solves only half of it.

The BackObj visibility checks move along with the placement, because they concern a scene object and not GUI drawing. Their conditions stay untouched and they still run ahead of the item loop. The loop keeps copying the selected item's localPosition to BackObj after that item has been placed, so the highlight uses the new position in the same pass.

The dots stay in OnGUI, where GUI.DrawTexture has to be called. With the index gone from that loop, the test for two usable textures can come first and return at once instead of skipping each item in turn. I keep the pixel details: x is rounded for every dot, y is rounded only for the current one, and both kinds use the size of Dot[0]. I compare against the rounded scroll value and not m_nFirstIndex, because past either end no dot is highlighted today, and the stored index would keep the last one lit.

Scrolling past an end is the other case where positions shift slightly. At smoothValue.y -0.6 with index 0, item 0 sits at -60 now and will sit at -66, since the gap is part of the pitch everywhere. That matches the motion inside the list, so I see it as part of scrolling evenly. An ItemSpace of 0 gives the same positions as before at any scroll value, and an empty list simply runs no iterations.

Two comments become false and need rewriting with the code. The file header says OnGUI moves the items on every GUI event, and the summary on m_nFirstIndex says it is set only while Dot has an entry. The summary should also say what happens past the ends, because a reader of that field will otherwise assume it always equals the rounded scroll value.

A test should place a few items with the values above and compare localPosition.y at scroll values 1 and 3, once with an empty Dot array and once with two textures, expecting identical results and a matching m_nFirstIndex. A second check should step the scroll from 0.49 to 0.51 and require a move of about 2.2. A third should set the scroll below zero and confirm that m_nFirstIndex keeps its last value. The dots are best compared by eye at rest and past an end, where none should be highlighted.

@@ -1,8 +1,9 @@
 /*
  * Lays out a vertical list of item GameObjects whose scroll comes from a SwipeControlXY on the
  * same object. Init sets the swipe control's step and limits from the item count, and the add and
- * delete methods rerun it. On every GUI event, OnGUI moves each item by smoothValue.y, keeps
- * BackObj over the selected item and can draw one dot per item with the current one highlighted.
+ * delete methods rerun it. Once per frame, LateUpdate moves each item by smoothValue.y and keeps
+ * BackObj over the selected item. OnGUI only draws: one dot per item with the current one
+ * highlighted, if both dot textures are set, and the mouse position while DebugShow is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     int                 m_nSelectIndex;
 
 	/// <summary>
-	/// OnGUI sets this to the item whose index equals smoothValue.y rounded, but only while Dot has
-	/// at least one entry.
+	/// LateUpdate sets this to the item whose index equals smoothValue.y rounded, whether or not
+	/// Dot has entries. While the scroll is past either end of the list it keeps its last value.
 	/// </summary>
 	public int m_nFirstIndex;
 	public int ShowCount;
@@ -149,47 +150,82 @@
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnGUI()
-	{
-		int i;
+	private void LateUpdate()
+	{
+		// LateUpdate runs before the frame is rendered, so a scroll value changed in Update is
+		// shown in the same frame.
 		if (-1 == m_nSelectIndex && null != BackObj && BackObj.activeSelf)
 			BackObj.SetActive(false);
 
 		if (m_nSelectIndex >= 0 && m_nSelectIndex < m_lstItema.Count && null != BackObj && !BackObj.activeSelf)
 			BackObj.SetActive(true);
 
-		if (0 < Dot.Length) {
-			for (i = 0; i < m_lstItema.Count; i++) {
-				bool bFirst = false;
-				if (i == UnityEngine.Mathf.Round (m_SwipControlXY.smoothValue.y)) {
-					m_nFirstIndex = i;
-					bFirst = true;
-				}
-
-				// m_nFirstIndex is updated before this check, so it still tracks the scroll when
-				// the two dot textures are missing.
-				if (Dot.Length < 2 || null == Dot[0] || null == Dot[1])
-					continue;
-
-				// Dots stack downward in a column centred vertically on DotRelativeCenterPos.y,
-				// and the current item draws Dot[1] instead of Dot[0].
-				if (!bFirst)
-					GUI.DrawTexture (new Rect (Mathf.Round (DotRelativeCenterPos.x - Dot[0].width * 0.5f), DotRelativeCenterPos.y - m_lstItema.Count * Dot[0].height * 0.5f + i * Dot[0].height, Dot[0].width, Dot[0].height), Dot[0]);
-				else
-					GUI.DrawTexture(new Rect(Mathf.Round(DotRelativeCenterPos.x - Dot[0].width * 0.5f), Mathf.Round(DotRelativeCenterPos.y - m_lstItema.Count * Dot[0].height * 0.5f + i * Dot[0].height), Dot[0].width, Dot[0].height), Dot[1]);
-			}
+		UpdateFirstIndex();
+		LayoutItems();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void UpdateFirstIndex()
+	{
+		int nIndex = Mathf.RoundToInt(m_SwipControlXY.smoothValue.y);
+
+		// Past either end no item matches the scroll, so the last valid index stays.
+		if (nIndex < 0 || nIndex >= m_lstItema.Count)
+			return;
+
+		m_nFirstIndex = nIndex;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void DrawDots()
+	{
+		if (Dot.Length < 2 || null == Dot[0] || null == Dot[1])
+			return;
+
+		// Compared with the scroll itself and not m_nFirstIndex, so that no dot is highlighted
+		// while the scroll is past either end.
+		int nCurrent = Mathf.RoundToInt(m_SwipControlXY.smoothValue.y);
+
+		// Dots stack downward in a column centred vertically on DotRelativeCenterPos.y, and the
+		// current item draws Dot[1] instead of Dot[0]. Both use the size of Dot[0].
+		float fWidth = Dot[0].width;
+		float fHeight = Dot[0].height;
+		float fLeft = Mathf.Round(DotRelativeCenterPos.x - fWidth * 0.5f);
+		float fTop = DotRelativeCenterPos.y - m_lstItema.Count * fHeight * 0.5f;
+
+		for (int i = 0; i < m_lstItema.Count; i++) {
+			float fDotY = fTop + i * fHeight;
+			if (i == nCurrent)
+				GUI.DrawTexture(new Rect(fLeft, Mathf.Round(fDotY), fWidth, fHeight), Dot[1]);
+			else
+				GUI.DrawTexture(new Rect(fLeft, fDotY, fWidth, fHeight), Dot[0]);
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void LayoutItems()
+	{
+		// Distance between the origins of two neighbouring items, gap included.
+		float fPitch = ItemBackSize.y + ItemSpace;
+		int i;
 
 		for (i = 0; i < m_lstItema.Count; i++) {
-			// Example: ItemBackSize.y 100, smoothValue.y 1, FirstOffsetY 0, ItemSpace 10 and
-			// m_nFirstIndex 1 put item 2 at 100 - 200 - 10 = -110.
-			float fPosY = m_SwipControlXY.smoothValue.y * ItemBackSize.y - ItemBackSize.y * i + FirstOffsetY - ItemSpace * (i - m_nFirstIndex);
+			// The unrounded scroll value scales the gap too, so items move evenly between stops.
+			// Example: ItemBackSize.y 100, ItemSpace 10, smoothValue.y 1 and FirstOffsetY 0 put
+			// item 2 at (1 - 2) * 110 = -110.
+			float fPosY = (m_SwipControlXY.smoothValue.y - i) * fPitch + FirstOffsetY;
 			Transform itemTransform = m_lstItema[i].transform;
 			itemTransform.localPosition = new Vector3(itemTransform.localPosition.x, fPosY, itemTransform.localPosition.z);
 
 			if (m_nSelectIndex == i && null != BackObj)
 				BackObj.transform.localPosition = m_lstItema[i].transform.localPosition;
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnGUI()
+	{
+		DrawDots();
 
 		if (DebugShow) {
 			Vector3 mousePos = Input.mousePosition;
